Importing an external dossier into a matter misreports failures. When saving the import returns an error status, the import object in memory still says it is complete and linked to the matter. When the conversion transaction fails, the caller can still receive a matter that was never kept. A matter that is imported but cannot be reloaded is treated as a success. Callers should get null from a failed conversion. A save that returns an error should leave the import's completion details as they were, and saving without a matter should return an error status instead of throwing. Successful imports must behave as today.

The two import methods work as a pair: ConvertImportMaitreToMatter produces a matter, and SaveImportedMaitreMatter then marks the import as finished. I know that the import helper and the import test call them in that order and pass the matter from one to the other. What the first returns on failure is therefore what the second receives, and at present neither side of that handover treats failure carefully.

In SaveImportedMaitreMatter the lambda sets OrderStatus to Complete, OrderDate to the current time and ImportedMatterId to the matter's id, and only then calls Save. If the transaction comes back with an error, that status is returned, but the three assignments stay on the object. A transaction can undo what it wrote to storage; it has no reason to know about plain properties in memory. Anyone who keeps using the object then reads a finished import that storage does not hold as finished, and a later Save on it could write that false state.

In ConvertImportMaitreToMatter the result of the transaction is discarded. The lambda assigns lastCreateMatter before the transaction ends, so a failure at the very end still hands the matter to the caller. There is a second gap just after the import: an id of 0 ends with _ERROR_DATABASE_ACCESS_FAILED, but a null from MatterCreator does not. In that case the lambda carries on to return _NO_ERROR, the imported matter is kept, and the caller gets null, which looks exactly like a failed import. A retry could then import the same dossier twice.

Take an import whose OrderStatus is Requested, and a matter with id 42, where the save returns an error. Today the caller gets that error while the object says Complete with ImportedMatterId 42. With the change the caller gets the same error, and the object is back to Requested with the date and matter id it had before. For the conversion, suppose the import yields id 57 and reloading gives null. Today the lambda reports _NO_ERROR and null is returned; afterwards the lambda reports _ERROR_DATABASE_ACCESS_FAILED, so the transaction can fail, and null is returned with a consistent meaning.

I prefer remembering the three values and putting them back over setting them only after the transaction succeeds. They have to be on the object before Save runs, because Save is what persists them, so they cannot simply move later. Reloading the import from storage would also work, but it would discard any other unsaved change the caller has made and would replace the instance the caller holds. Restoring exactly what this method touches is narrower.

Since null now stands for every failed conversion, the save has to cope with it. Today a null matter throws at matter.Id, after OrderStatus and OrderDate have already been changed. I refuse it before anything is read or written, with the same error status the conversion uses when no matter results. That replaces an exception with a status, which suits a method whose contract is already to return one. An import that carries no matter at all ends up here too, and stays not complete.

A few limits are deliberate. An exception thrown inside the transaction still propagates if the storage layer lets it, and the restore does not run then; I only cover failures reported as a status. With save set to false, a failed transaction also gives null now, since the actors and client behind the converted matter were probably rolled back. The success check compares with _NO_ERROR; the import test expects Status.Success, which is probably the same value, though that still has to be checked.

Tests should pin down the failure paths. With storage that fails the save, the error status comes back and all three fields equal their earlier values. With a null matter, the status is _ERROR_DATABASE_ACCESS_FAILED and the import is untouched. With a failing transaction, the conversion returns null. The existing successful import should keep passing, with the completion fields still set after the save.

@@ -195,11 +195,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Marks the import as complete and links it to the given matter. A null matter, which is
+		/// what ConvertImportMaitreToMatter gives for a failed import, is refused with an error
+		/// status before anything is changed.
+		/// </summary>
 		public static Status SaveImportedMaitreMatter( ImportMaitreData importMaitre, Matter matter, Context context )
 		{
+			if ( matter == null )
+				return Status._ERROR_DATABASE_ACCESS_FAILED;
+
+			// Kept aside because a failed transaction does not undo changes made in memory.
+			var previousOrderStatus = importMaitre.MetaData.OrderStatus;
+			var previousOrderDate = importMaitre.MetaData.OrderDate;
+			var previousImportedMatterId = importMaitre.MetaData.ImportedMatterId;
+
 			// The mapping and the status update commit or fail together. The transaction's result
 			// is the status from Save.
-			return context.Storage.Transaction(() =>
+			Status status = context.Storage.Transaction(() =>
 			{
 				MaitreImporter maitreImporter = new MaitreImporter(context, null);
 
@@ -215,8 +228,21 @@
 				importMaitre.MetaData.ImportedMatterId = matter.Id;
 				return importMaitre.Save();
 			});
-		}
-
+
+			if ( status != Status._NO_ERROR )
+			{
+				// The import was not saved as complete, so the object must not say that it was.
+				importMaitre.MetaData.OrderStatus = previousOrderStatus;
+				importMaitre.MetaData.OrderDate = previousOrderDate;
+				importMaitre.MetaData.ImportedMatterId = previousImportedMatterId;
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Returns null when the import carries no matter or when its transaction fails, so a
+		/// returned matter never comes from a failed import.
+		/// </summary>
 		public static Matter ConvertImportMaitreToMatter( ImportMaitreData importMaitre, Context context, bool save = true, int matterTypeClassificationId = 0 )
 		{
 			// Missing import data, metadata or result gives null before any import starts.
@@ -229,7 +255,7 @@
 			var importData = importMaitre.MetaData.Result;
 
 			Matter lastCreateMatter = null;
-			context.Storage.Transaction(() =>
+			Status transactionStatus = context.Storage.Transaction(() =>
 			{
 				Status status = Status._NO_ERROR;
 				// Intervenors, the ERD and the client are imported before the matter, inside the
@@ -256,6 +282,10 @@
 						if ( matterId == 0 )
 							return Status._ERROR_DATABASE_ACCESS_FAILED;
 						lastCreateMatter = Singleton<MatterCreator>.Instance.Create(matterId, context);
+						// A matter that cannot be reloaded is a failed import too. Otherwise it
+						// would be kept while the caller is given null.
+						if ( lastCreateMatter == null )
+							return Status._ERROR_DATABASE_ACCESS_FAILED;
 					}
 					else
 						lastCreateMatter = maitreImporter.ConvertMatter(importData.Matter);
@@ -263,6 +293,11 @@
 
 				return status;
 			});
+			// lastCreateMatter is assigned before the transaction ends, so it can be set even
+			// though the transaction failed.
+			if ( transactionStatus != Status._NO_ERROR )
+				return null;
+
 			return lastCreateMatter;
 		}
 
